The three end handlers for cancelled, completed and failed work units each carry their own copy of the same housekeeping. Each one disconnects the progress bar's cancel button before its hook, then raises OnWorkEnded and lets go of the worker at the end. Any change to those rules has to be made three times, and a missed copy would leave one outcome behaving differently from the others. Please have each of these two steps stated in one place for all three outcomes. Event order, swallowed handler errors and everything subclasses and subscribers see must stay exactly as they are.

WorkCancelled, WorkCompleted and WorkFailed each open their try block with the same two-line statement: if ShowCancelButton is set and the viewport has a progress bar, CancelButton_Click is removed from the button's Click event. Each also closes with the same finally body, which raises OnWorkEnded inside a small try with an empty catch and then sets m_Worker to null. The only difference between the three finally bodies is a comment in the cancelled one, which explains that the event is raised on every path past the sender check and that handler errors are ignored. The other two copies say nothing about it.

Nothing is broken at the moment, because the copies agree. The weakness is that they have to agree. The removal condition must match the one under which the button was hooked up, and clearing the worker must follow the event for every outcome. If someone adjusts one copy, say to change when the worker is released, the other two outcomes keep the old rule and no compiler message points that out. These are rules of the unit's life cycle, not of any single outcome, so I want each of them written once.

I give the class two private methods. DetachCancelButton holds the condition and the event removal, and FinishRun holds the guarded OnWorkEnded call followed by the clearing of m_Worker. Each handler calls the first where its two lines stand today and the second from its finally block. The explanation that only the cancelled path carries moves onto FinishRun, where it covers all three.

The tempting shortcut is to fold both steps into a single method called from finally. I decide against it because it changes the order. Today the button is disconnected before WorkCancel, WorkComplete or WorkFail runs. Moved to finally, the button would stay live while the hook and the outcome's event handlers execute, so a click in that window could reach a unit that is already ending. It would also take an exception from the removal out of the handler's own try. Keeping two calls at the two existing positions avoids both problems.

I also consider one general end routine that takes the state and the hook as arguments and runs the whole sequence. That would remove more text, but the middle parts are not the same: each outcome has its own hook and its own event, and the failure path probably has reporting of its own to do. Passing all that through delegates would hide the sequence a reader most needs to follow. Starting a follow-up unit stays in the handlers as well. The comment after the completed path's finally block explains why that check sits outside the try, and that reasoning belongs next to it.

Take a unit with ShowCancelButton true and a progress bar present that completes normally. Under the present lines the Click handler is removed, WorkComplete runs, and at the end OnWorkEnded fires while m_Worker still holds the worker, after which m_Worker becomes null. With the new methods the same calls happen in the same order, and a subscriber to OnWorkEnded still sees the event before the worker is let go. With ShowCancelButton false the condition short-circuits in both versions, and the button's event is not touched.

Now take a cancelled unit whose OnWorkEnded subscriber throws an InvalidOperationException. Today the empty catch absorbs it and m_Worker is still set to null. FinishRun keeps the assignment after the catch, so the result is identical: no exception leaves the finally block and the worker reference is null. If I put the assignment inside the try, this case would leave a stale worker behind, so its position matters.

The condition in DetachCancelButton reads Viewport.ProgressBar directly, just as the copies do. If that access throws, the exception still surfaces inside the handler's own try, because the call stands exactly where the statement stood. I add no extra guard, since that would be a change in behaviour rather than a tidying.

Callers should notice nothing. The surf intersection command subscribes to OnWorkEnded and calls CancelAsync on its unit, and many classes derive from AWorkUnitEx and override the hooks. None of those members changes its name, signature or timing. Both new methods are private, because a subclass that could finish a run by itself would be able to raise OnWorkEnded twice.

A test should pin the sequence for each of the three outcomes: the hook runs once with the cancel button already disconnected, OnWorkEnded is raised once, and the worker is gone afterwards. A second case should use a throwing OnWorkEnded subscriber and check that nothing escapes and that the worker is still cleared. Running the same checks over all three handlers makes sense, since treating them alike is the whole point. The handlers need a real Workspace as sender, so such tests probably require a viewport instance.

@@ -338,8 +338,7 @@
 
             try
             {
-                if (ShowCancelButton && Viewport.ProgressBar != null)
-                    Viewport.ProgressBar.CancelButton.Click -= CancelButton_Click;
+                DetachCancelButton();
 
                 // Order is hook, State, OnWorkCancelled, then base. If any of these throws, the
                 // catch records the exception and sets Failed.
@@ -355,14 +354,7 @@
             }
             finally
             {
-                try
-                {
-                    // OnWorkEnded is raised on every path past the sender check, and its handlers'
-                    // errors are ignored.
-                    OnWorkEnded?.Invoke(this, new devDept.WorkUnitEventArgs(this));
-                }
-                catch { }
-                m_Worker = null;
+                FinishRun();
             }
 
             // A follow-up that derives from this class starts through StartAsync so that its
@@ -385,8 +377,7 @@
 
             try
             {
-                if (ShowCancelButton && Viewport.ProgressBar != null)
-                    Viewport.ProgressBar.CancelButton.Click -= CancelButton_Click;
+                DetachCancelButton();
 
                 WorkComplete(environment);
                 State = WorkUnitState.Completed;
@@ -400,12 +391,7 @@
             }
             finally
             {
-                try
-                {
-                    OnWorkEnded?.Invoke(this, new devDept.WorkUnitEventArgs(this));
-                }
-                catch { }
-                m_Worker = null;
+                FinishRun();
             }
 
             // The check sits outside the try, so the follow-up starts even when WorkComplete or an
@@ -427,8 +413,7 @@
                 return;
             try
             {
-                if (ShowCancelButton && Viewport.ProgressBar != null)
-                    Viewport.ProgressBar.CancelButton.Click -= CancelButton_Click;
+                DetachCancelButton();
 
                 WorkFail(environment);
                 State = WorkUnitState.Failed;
@@ -453,13 +438,33 @@
             }
             finally
             {
-                try
-                {
-                    OnWorkEnded?.Invoke(this, new devDept.WorkUnitEventArgs(this));
-                }
-                catch { }
-                m_Worker = null;
-            }
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartAsync's Click subscription, under the same ShowCancelButton and progress
+        /// bar check.
+        /// </summary>
+        private void DetachCancelButton()
+        {
+            if (ShowCancelButton && Viewport.ProgressBar != null)
+                Viewport.ProgressBar.CancelButton.Click -= CancelButton_Click;
+        }
+
+        /// <summary>
+        /// Called from the finally block of each end handler, so OnWorkEnded is raised on every
+        /// path past the sender check. Its handlers' errors are ignored, and the worker is dropped
+        /// in any case.
+        /// </summary>
+        private void FinishRun()
+        {
+            try
+            {
+                OnWorkEnded?.Invoke(this, new devDept.WorkUnitEventArgs(this));
+            }
+            catch { }
+            m_Worker = null;
         }
 
         /// <summary>
